Let callers take over the dolphin's posing. The audit code already sets `ManualPose = true` on a `DolphinVisual` after building it, but the component has no such switch, and every frame it overwrites whatever pose a caller asked for.

With `ManualPose` on, the dolphin should stay as the caller last posed it. Each requested pose should depend only on the time, speed, bank and ages passed, not on earlier poses, so that studio checks are repeatable. With it off again, swimming should carry on from the held stroke without a jump in phase or a false turn. Ordinary dolphins must animate exactly as now.

The component has one way of being posed from outside, the internal `Pose` method, and one way of being posed from inside, `LateUpdate`, which calls that same method every frame with the live clock, the creature's travel speed and the smoothed turn. Nothing decides between the two. If a caller poses the dolphin and a frame then passes, `LateUpdate` writes its own pose over the result. The audit code already expects a switch for this: it builds the visual and then sets `ManualPose` to true. The component declares no such member, so the name and the type are settled for me: a settable boolean, reachable from that code.

Stopping `LateUpdate` is only half of the need. `Pose` itself keeps state between calls. It seeds `strokePhase` from the time only when `previousPoseTime` is NaN, and afterwards advances the phase by the elapsed time, clamped to between 0 and .25 seconds. It also moves `strokeSpeed` towards the requested speed at 5 units per second, over that same clamped step. This is right for a swimming animal, because a clock jump cannot spin the tail. For a caller who wants the pose at a given moment it is wrong, because the answer depends on what was asked before.

Take a dolphin without a creature, posed at time 1 and then at time 10, both at speed 7. Today the first call seeds the phase at 4.6 radians. The second sees a nine-second gap, clamps it to .25, and advances by about .25 times 4.57, landing near 5.74. A fresh dolphin posed straight at time 10 gets 46 radians modulo a full turn, about 2.02. So the same arguments give two different tails. Going back to time 1 afterwards is worse still: the step clamps to zero and the phase stays near 5.74.

Speed has the same fault. On a fresh dolphin asked for speed 12, the first step is zero, so `strokeSpeed` stays at its initial 7 and the skeleton is posed with 7. Each later call can close the gap by at most 1.25. With manual posing on, I want time 10 to give about 2.02 every time, time 1 to give 4.6 whatever came before it, and speed 12 to reach the skeleton as 12 on the very first call.

The simplest rule that delivers this is to treat every manual pose as a first pose. The seeding formula already maps a time and the creature's id to a phase without any history, so I move it into a small `StrokeSeed` helper and use it from both paths. The live path keeps its easing and stepping in `AdvanceStroke`, and the manual path goes through `PlaceStroke`, which sets phase and speed outright. `Pose` clamps the speed to 0 to 13 before choosing either, so both paths share that limit.

I considered making the manual phase depend on speed as the live rate does, by multiplying the time by the interpolated rate. That is tempting because faster swimming would then beat faster. But at a large time value a small change of speed would throw the phase a long way round, and a sequence that varies speed would flicker. The fixed 4.6 radians per second is close to the live rate at speed 7, about 4.57, so stepping through time at cruising speed looks the same. The cost is that a manual sequence does not show tempo rising with speed, and the property's comment says so.

Another option would be to leave `Pose` alone and tell callers to use a new dolphin for each sample. That would still ignore the requested speed on the first call, and it makes checks clumsier than they need to be. Disabling the component from outside would stop the per-frame pose, but it would keep all of the history dependence and would not give the audit code the member it sets.

Release needs some care. At present NaN in `previousPoseTime` carries two meanings: there is no step to measure, and the phase has never been seeded. After a manual pose I want the first meaning without the second, since the studio time and the live clock have nothing to do with each other, yet the held phase should carry on. So I add `strokeSeeded` for the second meaning. A manual pose sets it and clears the time; the next live pose takes a zero step, keeps the held phase and advances normally from there.

Turning is the other trap. `LateUpdate` derives a yaw rate from `lastYaw`, and simply returning early would leave that value stale. If the object turned by 90 degrees while held, the first live frame at a sixtieth of a second would read 5400 degrees per second, far past the 100 at which the turn saturates. So the held branch keeps recording yaw. It also clears the previous pose time, which covers a dolphin that is frozen but never posed by hand. A manual bank is copied into `smoothTurn`, clamped to the live range of -1 to 1, so the roll eases out from what was shown.

Breach and slap ages are different. They are not kept here at all; the live call passes the creature's current ages, so on release those parts of the pose go straight to the live values. I leave that alone, because blending them would mean inventing ages that the creature does not have.

For a dolphin that never has the switch on, nothing should move. The flag is false exactly while `previousPoseTime` is NaN, so the first live pose seeds as before with a zero step, and the later arithmetic is the same in the same order. The neutral pose at the end of the build goes directly to the skeleton and touches neither field, so seeding still waits for the first real call. The comment there credits NaN for this and has to name the flag instead.

A test should pose one dolphin manually at times 1, 10 and 1 again, and require the first and third results to match; a second dolphin posed only at time 10 should match the middle one. It should let a frame pass and see the pose unchanged. It should then turn the object while held, release it, and check that the stroke continues from the held phase with no sudden bank. Finally, a live sequence with the switch off should give the same phases as it does today.

@@ -5,8 +5,9 @@
  * speed, turn and breach or slap ages into bone orientations. DolphinVisual generates the body,
  * dorsal, fluke and pectoral meshes and a countershaded texture, and skins them through the
  * skeleton. Each LateUpdate it derives turning from yaw change, advances a per-instance stroke
- * phase, re-poses the skeleton and moves the jaw seams with it. Build must run before posing; Pose
- * returns early until the model root exists.
+ * phase, re-poses the skeleton and moves the jaw seams with it. While ManualPose is set, LateUpdate
+ * leaves the model alone and each Pose call places the stroke from its own arguments. Build must
+ * run before posing; Pose returns early until the model root exists.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,8 @@
 }
 
 /// <summary>
-/// Component that builds the dolphin under its GameObject, drives it each frame, and frees the
-/// assets it created.
+/// Component that builds the dolphin under its GameObject, drives it each frame unless a caller
+/// poses it by hand, and frees the assets it created.
 /// </summary>
 public sealed class DolphinVisual : MonoBehaviour
 {
@@ -232,11 +233,19 @@
     private Transform root; private Texture2D texture; private DolphinCreature creature; private DolphinSkeleton skeleton;
     /// <summary>
     /// lastYaw and smoothTurn track turning between frames. strokePhase and strokeSpeed integrate
-    /// the swim cycle, and a NaN previousPoseTime marks that no timed pose has run yet.
+    /// the swim cycle. A NaN previousPoseTime marks that there is no live pose to measure a step
+    /// from, and strokeSeeded tells whether strokePhase has been given a starting value.
     /// </summary>
     private float lastYaw, smoothTurn, strokePhase;
     private float strokeSpeed = 7f;
     private double previousPoseTime = double.NaN;
+    private bool strokeSeeded;
+    /// <summary>
+    /// While true, LateUpdate no longer poses the dolphin, and each Pose call depends only on its
+    /// arguments and the creature's id, not on earlier poses. The stroke then runs at one fixed
+    /// tempo whatever the speed. Setting it back to false resumes swimming from the held stroke.
+    /// </summary>
+    internal bool ManualPose { get; set; }
     /// <summary>
     /// Heights in the object's local space of the tail stock and of a point near the beak tip after
     /// posing; both need Build to have run.
@@ -302,7 +311,7 @@
             seam.startWidth = seam.endWidth = .009f; seam.sharedMaterial = dark; seam.generateLightingData = true;
         }
         // A neutral starting pose: arch stays 1 and both breach pulses are zero for age -10.
-        // previousPoseTime stays NaN, so the first timed Pose still seeds the phase.
+        // strokeSeeded stays false, so the first timed Pose still seeds the phase.
         skeleton.Pose(0, 7f, 0, -10, -10); UpdateMouth();
     }
     private Material Surface(Color c)
@@ -405,6 +414,14 @@
     private void LateUpdate()
     {
         if (!root) return; float yaw = transform.eulerAngles.y;
+        if (ManualPose)
+        {
+            // Yaw is still followed, so turning the object while it is held does not read as a
+            // sudden spin on release. Forgetting the pose time keeps the held span out of the
+            // first live step.
+            lastYaw = yaw; previousPoseTime = double.NaN;
+            return;
+        }
         // Yaw rate in degrees per second. The .005 floor avoids dividing by a zero frame time.
         // 50°/s gives a target turn of .5, and 100°/s or more saturates at 1.
         float rate = Mathf.DeltaAngle(lastYaw, yaw) / Mathf.Max(.005f, Time.deltaTime); lastYaw = yaw;
@@ -417,22 +434,45 @@
         double clock = DolphinCreature.Now / 10_000_000.0;
         Pose(clock, creature?.TravelSpeed ?? 7f, smoothTurn, creature?.BreachAge ?? -10, creature?.SlapAge ?? -10);
     }
-    internal void Pose(double time, float speed, float bank, double breach, double slap)
-    {
-        if (!root) return;
-        speed = Mathf.Clamp(speed, 0, 13f);
+    /// <summary>
+    /// Stroke phase for a time and the creature's id alone. Dolphins with different ids are out of
+    /// step.
+    /// </summary>
+    private float StrokeSeed(double time) =>
+        (float)((time * 4.6 + (creature?.Data?.m_uid.ID ?? 0) % 997 * .63) % (Math.PI * 2));
+    /// <summary>
+    /// Live timing: eases the stroke speed and advances the phase by the time since the previous
+    /// live pose.
+    /// </summary>
+    private void AdvanceStroke(double time, float speed)
+    {
         // Clamping the step to 0–.25 stops a clock jump or a backward step from spinning the
         // stroke.
         float modelDelta = double.IsNaN(previousPoseTime) ? 0f : Mathf.Clamp((float)(time - previousPoseTime), 0f, .25f);
-        // The first timed pose seeds the phase from the time and the creature's id. Dolphins with
-        // different ids start out of step.
-        if (double.IsNaN(previousPoseTime)) strokePhase = (float)((time * 4.6 + (creature?.Data?.m_uid.ID ?? 0) % 997 * .63) % (Math.PI * 2));
+        // Only the very first pose seeds the phase. After a manual pose the held phase carries on.
+        if (!strokeSeeded) { strokePhase = StrokeSeed(time); strokeSeeded = true; }
         previousPoseTime = time;
         // Stroke speed follows the target at 5 units per second.
         strokeSpeed = Mathf.MoveTowards(strokeSpeed, speed, modelDelta * 5f);
         // Phase rate rises from 2.6 to 6.25 radians per second across speeds 0 to 13. At speed 7
         // it is about 4.57.
         strokePhase = Mathf.Repeat(strokePhase + modelDelta * Mathf.Lerp(2.6f, 6.25f, strokeSpeed / 13f), Mathf.PI * 2f);
+    }
+    /// <summary>
+    /// Manual timing: sets phase and speed outright, so poses can be asked for in any order.
+    /// </summary>
+    private void PlaceStroke(double time, float speed, float bank)
+    {
+        strokePhase = StrokeSeed(time); strokeSeeded = true; strokeSpeed = speed;
+        // Live turning eases out from the held bank. The caller's time need not match the live
+        // clock, so the next live pose must not measure a step from it.
+        smoothTurn = Mathf.Clamp(bank, -1, 1); previousPoseTime = double.NaN;
+    }
+    internal void Pose(double time, float speed, float bank, double breach, double slap)
+    {
+        if (!root) return;
+        speed = Mathf.Clamp(speed, 0, 13f);
+        if (ManualPose) PlaceStroke(time, speed, bank); else AdvanceStroke(time, speed);
         skeleton.Pose(strokePhase, strokeSpeed, bank, breach, slap);
         // A small vertical bob follows the stroke, and the whole model rolls 19 degrees per unit
         // of bank.
